A request that gets an unusable reply never finishes. When a reply arrives without a network error but its status, cmd or serverTime header is missing or not a number, the reply parsing throws. The handler never hears back and the request's object stays alive across scene loads for good. The same leak happens whenever a handler throws. Such a reply should be treated like any other failed request: cmd 501 gets null, and every other cmd opens the disconnect screen. The object should always be cleaned up, even if the handler throws.

Right now the coroutine reads the reply in one straight line. It fetches the status header and calls Contains on it. It cuts the text after the last comma, runs int.Parse, and then parses the cmd and serverTime headers with short.Parse and long.Parse. Nothing on that path allows for a header that is absent or malformed. GetResponseHeader returns null for a missing header, so Contains throws a NullReferenceException. A header like "0," leaves an empty string after the cut, and int.Parse throws a FormatException on it.

An exception there stops the coroutine at that point. The Destroy at the end of the method never runs. The GameObject was marked DontDestroyOnLoad when the request was made, so an object named after the cmd, for example "message_611", stays in the scene for the rest of the session. The handler is never called either. A caller waiting on it, such as the login flow, which checks for a null message or a status, just hangs with no failure and no disconnect screen. The same leak happens in a second way: if the handler itself throws, the Destroy after it is skipped.

The outcome I want is simple. Every request ends in exactly one of four ways: the handler gets a response, cmd 501 gets null, NetDisconnect opens, or a 999 opens NetDisconnect. Each way removes the object, and an unreadable reply falls into the same bucket as a network error. The rule for failures already lives in the else branch: cmd 501 logs and passes null to its handler, and every other cmd logs the Url and the error and opens NetDisconnect. I lift that branch into a small instance method that takes the cmd, the handler and a reason text. The network-error path calls it with request.error, which keeps both log lines and their text exactly as they are today. The unreadable-reply path calls it with a reason that names the offending header values.

For the handler I add a second small method. It calls the handler inside a try with Destroy in the finally. The successful reply and the 501 null case both go through it. If a handler throws, the exception still propagates out of the coroutine, so Unity reports it as before, but the object is destroyed on the way out. The using declaration on the request disposes it during the same unwinding. I choose try/finally over try/catch on purpose. Swallowing a handler's exception would hide bugs in game code, and a catch around a yield is not allowed in an iterator anyway. The finally only wraps a synchronous call, so none of that matters here.

I considered wrapping the whole coroutine body in try/finally instead. That would re-indent almost every line of the method for the same effect. It would also put a yield inside the try, which is legal but makes it harder to see where the object dies. Keeping the Destroy next to each exit is more direct. Once every exit destroys the object itself, the trailing Destroy at the bottom of the method goes away. The 999 branch keeps its own Destroy, and its comment no longer needs to explain that it skips a destroy at the end.

The status parsing moves into a static helper that returns false when the header is null or empty, or when the text after the last comma is not an integer. The comma rule stays exactly as it is: "0,3" still gives 3, and the old comment about it moves with the code. int.TryParse uses the same default number style as int.Parse, so a value with surrounding spaces that parsed before still parses. The only values that change outcome are those that used to throw.

Order matters. Today the 999 check comes right after the status is read, before cmd and serverTime are touched. A 999 reply with no serverTime header therefore opens NetDisconnect today without ever parsing the time. For cmd 501 that differs from the failure path, which would hand the heartbeat a null. So I keep the 999 check between the status read and the other two headers, and only then check cmd and serverTime with short.TryParse and long.TryParse. A null header simply fails the parse there, so no extra null check is needed. callBackCmd stays parsed and unused, as it is now. A reply whose cmd header is not a short still counts as broken, exactly as it made the old code throw.

Two examples. A reply to cmd 611 with no status header currently throws inside Contains. The handler is never called, NetDisconnect does not open, and "message_611" lives on. Under the new lines the status read fails and the failure method logs "消息发送异常：611 " plus the Url, then "网络连接断开！！！" followed by a reason naming the empty status. NetDisconnect opens and the object is destroyed. A heartbeat, cmd 501, whose reply has status "0" but a serverTime of "abc" currently throws in long.Parse. Now it logs the bad cmd and serverTime values, the handler receives null, and the object goes away after the handler returns.

The happy path does not change. A reply with status "0", a valid cmd and a numeric serverTime still syncs TimeManager with that time, and still builds the ResponseMessage from the status and downloadHandler.data. The handler gets it once. The Sending flag and currentCmd are set and cleared at the same points as before, because the request setup and the lines around SendWebRequest are untouched.

Callers notice one thing. Replies that used to hang a request silently now either open NetDisconnect or give cmd 501 a null. Handlers already have to expect null for 501, and the login handler guards with msg != null. Other handlers are only reached through cmds that never receive null, so nothing new reaches them. No header names, header values or request format change, so the server sees the same traffic.

Comments need mending. The class summary says only a 999 or a network error opens NetDisconnect, so it has to include an unreadable reply. The summary on SendMessageToServer should say the object is removed even when the handler throws. The note on the using declaration mentions only the 999 exit, but there are now several early exits. The comment inside the old else branch about 501 moves to the failure method, where it stays true.

Tests for this need a stubbed server, since the class talks to UnityWebRequest directly. They should pin down six cases. A missing status header, a trailing comma in status, and a non-numeric serverTime each produce NetDisconnect for an ordinary cmd and a null handler call for 501. A 999 still opens NetDisconnect without reading serverTime. A handler that throws still leaves no "message_" object behind after the frame ends. A normal reply should still deliver status and body unchanged.

One edge I leave alone is a handler that is itself null. Every caller passes one, and guarding against that is unrelated to making each request end cleanly.

@@ -2,9 +2,9 @@
  * Sends one protobuf message per call as an HTTP POST, each on its own short-lived GameObject
  * whose coroutine waits for the reply. Requests carry cmd, status, token, uuid and body-length
  * headers; replies are read from their status, cmd and serverTime headers, the server time is
- * synced, and the handler gets the status and raw body. A status of 999, or a network error on any
- * cmd but 501, opens NetDisconnect instead of calling the handler. The static fields are shared by
- * all requests.
+ * synced, and the handler gets the status and raw body. A status of 999, or a network error or a
+ * reply whose status, cmd or serverTime header is missing or not a number on any cmd but 501, opens
+ * NetDisconnect instead of calling the handler. The static fields are shared by all requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
     static string _url = "http://203.0.113.10:7773/";
     /// <summary>
     /// Each call makes its own GameObject to run the request coroutine, kept across a scene load so
-    /// the reply still reaches its handler. That object is destroyed when the request ends.
+    /// the reply still reaches its handler. That object is destroyed when the request ends, however it
+    /// ends, including when the handler throws.
     /// </summary>
     public static void SendMessageToServer(short cmd,IMessage message, Action<ResponseMessage> handler, bool unCheck = false)
     {
@@ -55,10 +56,46 @@
         this.StartCoroutine(SendMessage(cmd, message, handler));
     }
 
+    /// <summary>
+    /// Calls the handler and destroys this object afterwards, even if the handler throws.
+    /// </summary>
+    void Finish(Action<ResponseMessage> handler, ResponseMessage response)
+    {
+        try
+        {
+            handler(response);
+        }
+        finally
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends a request that got no usable reply. Only cmd 501 reports the failure to its handler, as
+    /// null; for other commands the handler never runs and NetDisconnect opens.
+    /// </summary>
+    void Fail(short cmd, Action<ResponseMessage> handler, string reason)
+    {
+        if (cmd == 501)
+        {
+            //心跳包异常直接返回
+            DebugUtil.LogError("消息发送异常：" + cmd + " " + reason);
+            Finish(handler, null);
+        }
+        else
+        {
+            DebugUtil.LogError("消息发送异常：" + cmd + " " + Url);
+            DebugUtil.LogError("网络连接断开！！！" + reason);
+            NetDisconnect.Instance.Open();
+            Destroy(this.gameObject);
+        }
+    }
+
     IEnumerator SendMessage(short cmd, IMessage message, Action<ResponseMessage> handler)
     {
         DebugUtil.Log("####发送消息：" + cmd + Url);
-        // Disposed when the coroutine ends, including the early exit on status 999.
+        // Disposed when the coroutine ends, including every early exit and a throwing handler.
         using var request = new UnityWebRequest(Url, "POST");
         request.timeout = 30;
         request.downloadHandler = new DownloadHandlerBuffer();
@@ -88,16 +125,13 @@
         {
             DebugUtil.Log("$$$$收到消息：" + cmd);
 
-            var statusString = request.GetResponseHeader("status");
-            // Only the part after the last comma is parsed, so "0,3" gives 3.
-            if (statusString.Contains(","))
+            if (!TryReadStatus(request, out var status))
             {
-                //提取最后出现的
-                statusString = statusString.Substring(statusString.LastIndexOf(",") + 1);
+                Fail(cmd, handler, "回复头无效：status=" + request.GetResponseHeader("status"));
+                yield break;
             }
-            var status = int.Parse(statusString);
-            // The handler is not called on 999, and the object is destroyed here because the early
-            // exit skips the destroy at the end.
+            // The handler is not called on 999; like every other exit, this one destroys the object
+            // itself.
             if (status == 999)
             {
                 NetDisconnect.Instance.Open();
@@ -105,33 +139,42 @@
                 yield break;
             }
 
-            var callBackCmd = short.Parse(request.GetResponseHeader("cmd"));
-            long serverTime = long.Parse(request.GetResponseHeader("serverTime"));
+            var cmdString = request.GetResponseHeader("cmd");
+            var serverTimeString = request.GetResponseHeader("serverTime");
+            if (!short.TryParse(cmdString, out var callBackCmd) || !long.TryParse(serverTimeString, out var serverTime))
+            {
+                Fail(cmd, handler, "回复头无效：cmd=" + cmdString + " serverTime=" + serverTimeString);
+                yield break;
+            }
 
             TimeManager.Instance.SyncTime(serverTime);
             var response = new ResponseMessage { status = status, data = request.downloadHandler.data };
-            handler(response);
-
+            Finish(handler, response);
         }
         else
         {
-            // Only cmd 501 reports a failure to its handler, as null; for other commands the
-            // handler never runs.
-            if (cmd == 501)
-            {
-                //心跳包异常直接返回
-                DebugUtil.LogError("消息发送异常：" + cmd + " " + request.error);
-                handler(null);
-            }
-            else
-            {
-                DebugUtil.LogError("消息发送异常：" + cmd + " " + Url);
-                DebugUtil.LogError("网络连接断开！！！" + request.error);
-                NetDisconnect.Instance.Open();
-            }
+            Fail(cmd, handler, request.error);
         }
+    }
 
-        Destroy(this.gameObject);
+    /// <summary>
+    /// Reads the status reply header. False if it is missing or not a number.
+    /// </summary>
+    static bool TryReadStatus(UnityWebRequest request, out int status)
+    {
+        status = 0;
+        var statusString = request.GetResponseHeader("status");
+        if (string.IsNullOrEmpty(statusString))
+        {
+            return false;
+        }
+        // Only the part after the last comma is parsed, so "0,3" gives 3.
+        if (statusString.Contains(","))
+        {
+            //提取最后出现的
+            statusString = statusString.Substring(statusString.LastIndexOf(",") + 1);
+        }
+        return int.TryParse(statusString, out status);
     }
 }
 
